The permission values for a user are mostly single bits meant to be OR-ed into one value, yet nothing helps a caller do that. Anyone holding a list of restrictions has to pack and unpack it by hand. They must also know that the members from 33554433 onward are not single bits, and that Nenhuma matches every value. Callers should be able to turn a list into one combined value and get the list back. Members that cannot be combined should be refused clearly instead of blending into others. Existing names, numbers and descriptions must stay as they are.

The header comment says what this enum is for: the first 27 members are zero plus 26 single bits from 1 to 33554432, so several fit into one int with a bitwise OR. That is only a statement in a comment, though. The type has no Flags attribute and offers no operation for combining, so whoever wants the packed form writes the OR loop and its reverse themselves. PermissaoMap already keeps its restrictions as an IList of RestricoesPorUsuario, which is just the shape that such a conversion starts from and returns to.

The awkward part is that the enum mixes two numbering schemes. After 33554432 the values run consecutively, and the comment there gives the example: Adicionar is 33554435, which is 33554432 | 2 | 1. That is the same int as PermitirLancarProdutoComQuantidadeIndisponivelNoEstoqueNoDavEDavOs combined with Incluir and Visualizar. A hand-written loop that ORs whatever it is given accepts Adicionar without complaint, and the result no longer says what went in.

Unpacking by hand has a second trap. The natural loop walks the enum members and keeps each one where (x & member) == member. For x = 33554435 that keeps Visualizar, Incluir and the 33554432 member, but also Nenhuma, because the test holds for every x, and AcessarCodigoBarra, AcessarListaContasMesasOutrosOperadores and Adicionar, because their bits are all present. So the loop has to go over bits and not over members, and that knowledge belongs next to the values.

I considered simply putting Flags on the type. It would not solve the problem, since the attribute does not stop anyone from combining the consecutive members. It would also change how a combined value prints: (RestricoesPorUsuario)3 gives "3" today and would start giving names. Renumbering the consecutive members to real bits is worse. There are 21 of them, and only five bits are left above 33554432 before the sign bit of an int, so they would not fit. The numbers are probably stored or exchanged somewhere too, which still has to be checked, but I have no reason to touch them.

What remains is a small static class beside the enum with three extension methods. PodeCombinar answers whether a value is Nenhuma or one single bit in the known range. Combinar takes any sequence of restrictions and returns one value. Separar takes a combined value and returns a list. Because Combinar extends IEnumerable of the enum, the IList in PermissaoMap can be passed as it stands. Nothing has to call any of this yet, so callers that only use the enum members get what they get today.

For the range I derive a mask from the last single-bit member: shifting 33554432 left by one and subtracting 1 gives 67108863, all 26 bits set. PodeCombinar first requires that no bit lies outside that mask and then that value & (value - 1) is zero, which holds for zero and for powers of two only. Visualizar gives 1 & 0, so true. Nenhuma gives 0 & -1, also true. AcessarCodigoBarra is 33554433, and 33554433 & 33554432 is 33554432, so false. Every consecutive member is 33554432 plus a small non-zero number, hence has at least two bits, and falls out the same way.

Take the list Visualizar, Incluir. Today the caller writes the OR and gets 3; with the new method Combinar returns that same 3, and Separar on it returns Visualizar then Incluir. Now take Incluir, Adicionar. Today a plain OR yields 33554435, which equals Adicionar alone, so Incluir has disappeared into it. Combinar throws an ArgumentException naming Adicionar instead. I prefer an exception to skipping the member silently, because a shorter result than the input would be hard to notice.

Nenhuma needs a decision of its own. In Combinar it is accepted and adds nothing, so a list holding only Nenhuma and an empty list both give Nenhuma. Separar of Nenhuma gives an empty list and never puts Nenhuma in the result. The round trip is therefore exact for distinct single-bit members up to order: duplicates collapse, and the output comes in ascending bit order whatever the input order was. I say this in the comments, so nobody relies on the order of the original list.

One ambiguity cannot be removed. Separar receives only a number, and 33554435 may be a proper combination or the member Adicionar; the two are the same int. It reads the bits, so it returns Visualizar, Incluir and the 33554432 member. Refusing that number would break a legitimate combination, so documenting it is the honest choice. Similarly, Combinar refuses an already combined value such as 3, since it expects one restriction per element and could not tell a combination from a consecutive member. Bits outside the 26, including negative numbers, do not correspond to any single-bit member, so Separar throws ArgumentOutOfRangeException for them.

The comments need to follow. The header should point to the new operations, the note on Nenhuma should say how they treat it, and the note on the consecutive members should say that they are refused. Incluir deserves a sentence as well, because its Description is "Adicionar", the name of a member that does not combine; a reader choosing between the two should learn there that Incluir is the one to pack. The exceptions and the collection types call for the System and System.Collections.Generic namespaces.

Tests should pin the round trip of all 26 single bits, which also fixes the mask at both ends: Visualizar and 33554432 must survive, and 67108864 must be rejected by Separar. They should check that each consecutive member makes Combinar throw, that Nenhuma and an empty list both combine to Nenhuma, that Separar of Nenhuma is empty, and that 33554435 separates into exactly three members. A list given out of order with a duplicate is worth one more case, to settle the ascending result.

@@ -3,7 +3,11 @@
  * from 1 to 33554432), so several can be combined with bitwise OR into one int. The type carries
  * no Flags attribute, and each Description holds a key-like text that often differs from the
  * member name.
+ * RestricoesPorUsuarioExtensions, below the enum, packs a list of the single-bit members into one
+ * value (Combinar) and unpacks it again (Separar).
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TalriBex.ServiceG5.Types
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Nenhuma is 0, so a combination with no bits set equals Nenhuma, and (x &amp; Nenhuma) ==
-        /// Nenhuma holds for every x.
+        /// Nenhuma holds for every x. Combinar accepts it and adds nothing; Separar never returns it
+        /// and gives an empty list instead.
         /// </summary>
         [Description("Nenhuma")]
         Nenhuma = 0,
@@ -21,7 +26,7 @@
         /// <summary>
         /// The Description here reads "Adicionar", the same text as the separate member Adicionar
         /// (33554435) further down, so a lookup by Description and a lookup by name lead to
-        /// different values.
+        /// different values. Incluir is the one that can be combined; Combinar refuses Adicionar.
         /// </summary>
         [Description("Adicionar")]
         Incluir = 2,
@@ -79,6 +84,8 @@
         /// Adicionar = 33554435 = 33554432 | 2 | 1, the same int as
         /// PermitirLancarProdutoComQuantidadeIndisponivelNoEstoqueNoDavEDavOs combined with Incluir
         /// and Visualizar. None of these members has a Description.
+        /// They cannot be combined: PodeCombinar is false for them and Combinar refuses them. Separar
+        /// cannot tell such a value from a combination and returns the members of its single bits.
         /// </summary>
         AcessarCodigoBarra = 33554433,
         AcessarListaContasMesasOutrosOperadores = 33554434,
@@ -102,4 +109,59 @@
         TransferirMesas = 33554452,
         TransferirProdutoPara = 33554453
     }
+
+    /// <summary>
+    /// Converts between a list of single-bit restrictions and one combined value.
+    /// </summary>
+    public static class RestricoesPorUsuarioExtensions
+    {
+        // All 26 single bits set: 67108863.
+        private const int TodosOsBits =
+            ((int)RestricoesPorUsuario.PermitirLancarProdutoComQuantidadeIndisponivelNoEstoqueNoDavEDavOs << 1) - 1;
+
+        /// <summary>
+        /// True for Nenhuma and for each single-bit member, false for any other value.
+        /// </summary>
+        public static bool PodeCombinar(this RestricoesPorUsuario restricao)
+        {
+            var valor = (int)restricao;
+            return (valor & ~TodosOsBits) == 0 && (valor & (valor - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Packs the restrictions into one value. Each element must be Nenhuma or a single-bit
+        /// member; anything else raises an ArgumentException. Repeated elements count once.
+        /// </summary>
+        public static RestricoesPorUsuario Combinar(this IEnumerable<RestricoesPorUsuario> restricoes)
+        {
+            var combinadas = RestricoesPorUsuario.Nenhuma;
+            foreach (var restricao in restricoes)
+            {
+                if (!restricao.PodeCombinar())
+                    throw new ArgumentException(
+                        string.Format("A restrição {0} não pode ser combinada.", restricao), "restricoes");
+
+                combinadas |= restricao;
+            }
+            return combinadas;
+        }
+
+        /// <summary>
+        /// Unpacks a combined value into its single-bit members, in ascending order of value.
+        /// </summary>
+        public static IList<RestricoesPorUsuario> Separar(this RestricoesPorUsuario combinadas)
+        {
+            var valor = (int)combinadas;
+            if ((valor & ~TodosOsBits) != 0)
+                throw new ArgumentOutOfRangeException("combinadas");
+
+            var restricoes = new List<RestricoesPorUsuario>();
+            for (var bit = 1; bit <= TodosOsBits; bit <<= 1)
+            {
+                if ((valor & bit) != 0)
+                    restricoes.Add((RestricoesPorUsuario)bit);
+            }
+            return restricoes;
+        }
+    }
 }
